When I open the point-of-interest type menu, nothing in it shows which type is currently chosen. The button carries the chosen text, but the list looks the same whatever was picked, and if the choice sits in a submenu there is no hint which entry to open. Please have the menu mark the current choice, whether it was clicked, selected from code or restored from a saved value. When the choice is inside a submenu, the entry leading to it should carry a visibly different mark. The button's tag and text, item order and lookups must stay as they are.

The drop-down has a notion of a current selection, but it lives only on the button. When a type is chosen, the button's Tag takes the item's FindTypeTag_t and the button's Text takes the tag's display text with ampersands doubled. No menu item is told anything, so the open menu looks the same before and after a choice. With a nested type the user also has to remember which top-level entry it came from.

The selection is written in four places: Select, HandleFindTypeClicked, and the saved-value branches of BuildMenuItem and BuildFilterMenuItem. Each one assigns Tag and then Text by itself. Adding a mark means the selection has a third part, and keeping that part right in four copies is asking for one of them to be forgotten. So the first decision is a single method, ApplySelection, that takes the tag, sets Tag and Text in the same order as today, and then brings the marks up to date.

The second decision is what the marks are derived from. I could keep a field with the last chosen menu item, clear its mark and set the new one. That is cheap, but it adds another piece of state that has to agree with Tag. Tag already says what is chosen, and every menu item built here carries its own tag object, so comparing the two tells me exactly which item to mark. UpdateCheckMarks therefore recomputes every mark from Tag and remembers nothing.

The comparison is by reference, not by text or item code. Two items can have equal display text; the comment on the saved value already says that the last one built wins in that case. A filter item also takes its item code from a basis label, so several items can share a code. Comparing by code would then check several entries for one choice, whereas the reference picks out the one item whose tag was copied to the button.

For nested choices I want the parent marked too, but not with the same check. A parent item gets the same click handler and a tag of its own, so it can be a choice in its own right. If both cases showed a plain check, the top level could not distinguish "this is chosen" from "something inside is chosen". ToolStripMenuItem has a CheckState with an Indeterminate value, which gives a different glyph, so the chosen item gets Checked and the item holding it gets Indeterminate.

Updating the marks means visiting the same items that the lookup visits: each tagged top-level item and then its direct children. That walk is currently tied to FindMenuItem, which compares item codes in the middle of it and breaks out through a foundItem variable. A second copy of the nested loops would be the easy route, but then the lookup and the marks could drift apart on which items count. I turn the existing walk into an iterator, GetFindTypeItems, and let both the lookup and the marking consume it.

The iterator keeps the walk's structure and only replaces what happens on a hit. Where the code compares parentFindType.Item with aItem, it yields the parent; where it compares the child's item, it yields the child. FindMenuItem becomes a short foreach that returns the first item with the wanted code, or null. Order is preserved because a parent is still produced before its children. The finally blocks are still honoured: yielding inside a try that has only a finally is legal, and returning from the foreach disposes the iterator, which runs them.

That order matters for the marks as well. UpdateCheckMarks clears or checks each item as it arrives, and when a child turns out to be the choice it sets its owner to Indeterminate. Since the parent has already been visited and cleared by then, nothing overwrites the Indeterminate state afterwards. For a top-level choice, OwnerItem is the drop-down button itself, which is not a ToolStripMenuItem, so the cast yields null and no parent is marked.

Restoring a saved value has a timing problem. The match is found while the item is being built, before it has been returned to whoever will place it, so a marking pass at that moment cannot reach it. Tag is already right, though, so one more pass after AssembleControl has added the last group finds the item and marks it. That also covers the parent, provided children are attached to their parents before the groups are laid out, which is probably how the menu is filled but deserves a check.

Take a menu with a parent item and a child whose display text is "Lodging (Hotel)", and a click on that child. Under the present lines the button's Tag becomes the child's tag, its Text becomes "Lodging (Hotel)", and both menu items stay Unchecked. Under the new lines Tag and Text get the same values, the child ends up Checked and the parent Indeterminate. If the user then picks the top-level "Food & Drink", the button shows "Food && Drink" as its Text just as it would today, that item becomes Checked, and both earlier marks return to Unchecked.

A failed Select shows the other side. When no item has the requested code, Select returns false before touching anything, and that early exit stays ahead of ApplySelection, so the previous marks survive along with the previous Tag. When it succeeds, the call to menuItem.Select() still comes first and the result is still true. The cast to FindTypeTag_t is safe there because the walk only produces items whose tag is of that type.

I considered doing all of this when the menu opens instead. That would also follow code that assigns Tag directly from outside, which the chosen approach does not notice until the next selection. But such code would already have to keep the button's Text in step by hand, and updating at the moment of selection lets a test read CheckState without showing a window. FindToolbar_t and FindPOIFilterPanel_t each create one of these buttons, so it is worth checking that neither writes Tag itself.

The walk goes one level into submenus, and the marks inherit that limit. If something deeper were clicked, the old marks would be cleared and no new one would appear, which is at least not misleading. I leave the depth alone because extending it would also change what Contains and Select can find, and nobody asked for that. The cost of a pass is one visit per item on each selection, which is trivial for a menu.

Tests should pin a top-level click, a nested click, a move from a nested choice to a top-level one, and a failed Select, checking CheckState on every item each time. A saved value should yield the right marks once AssembleControl has run, and a saved value matching two items should mark only the last one built. Beside those, the lookup needs cases showing that a parent wins over its child when both share a code, that separators are skipped, and that an unknown code still gives false from Contains.

@@ -2,8 +2,10 @@
  * A drop-down button for choosing a point-of-interest search type, where each menu item built here
  * carries a FindTypeTag_t in its Tag. Choosing an item, by click or by Select, copies that tag to
  * the button's Tag and shows the tag's text. Building an item whose text equals a saved value
- * preselects it the same way. AssembleControl lays out four groups in order with separators, and
- * FindMenuItem looks up items by item code across the top level and one level of submenus.
+ * preselects it the same way. The menu marks the current selection: a check on the chosen item, and
+ * an indeterminate mark on the item whose submenu holds it. AssembleControl lays out four groups in
+ * order with separators, and FindMenuItem looks up items by item code across the top level and one
+ * level of submenus.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,7 @@
 			if (menuItem == null)
 				return false;
 			menuItem.Select();
-			this.Tag = menuItem.Tag;
-			// Ampersands are doubled so the tool strip shows them literally instead of treating
-			// them as mnemonic markers: "Food & Drink" becomes "Food && Drink".
-			this.Text = menuItem.Tag.ToString().Replace("&", "&&");
+			ApplySelection((FindTypeTag_t)menuItem.Tag);
 			return true;
 		}
 		
@@ -57,8 +56,20 @@
 			this.DropDown.Close();
 			menuItem = sender as System.Windows.Forms.ToolStripMenuItem;
 			findType = (FindTypeTag_t)menuItem.Tag;
-			this.Tag = findType;
-			this.Text = findType.ToString().Replace("&", "&&");
+			ApplySelection(findType);
+		}
+		
+		/// <summary>
+		/// Makes this tag the current selection: the button takes the tag and its display text, and
+		/// the marks in the menu follow. Every way of choosing an item ends up here.
+		/// </summary>
+		private void ApplySelection(FindTypeTag_t aFindType)
+		{
+			this.Tag = aFindType;
+			// Ampersands are doubled so the tool strip shows them literally instead of treating
+			// them as mnemonic markers: "Food & Drink" becomes "Food && Drink".
+			this.Text = aFindType.ToString().Replace("&", "&&");
+			UpdateCheckMarks();
 		}
 		
 		private unsafe System.Windows.Forms.ToolStripMenuItem BuildMenuItem(mpl.ItemLabel_t* aItemLabel,
@@ -75,12 +86,10 @@
 			menuItem.Click += this.HandleFindTypeClicked;
 			// The comparison uses the tag's full display text, parent included, so a saved
 			// "Lodging (Hotel)" preselects only that child. If several built items match, the last
-			// one built wins.
+			// one built wins. The item is not in the menu yet, so its mark appears only when
+			// AssembleControl has placed it.
 			if (aSavedItemValue == tag.ToString())
-			{
-				this.Tag = tag;
-				this.Text = tag.ToString().Replace("&", "&&");
-			}
+				ApplySelection(tag);
 			return menuItem;
 		}
 		
@@ -101,10 +110,7 @@
 			menuItem.Tag = tag;
 			menuItem.Click += this.HandleFindTypeClicked;
 			if (aSavedItemValue == tag.ToString())
-			{
-				this.Tag = tag;
-				this.Text = tag.ToString().Replace("&", "&&");
-			}
+				ApplySelection(tag);
 			return menuItem;
 		}
 		
@@ -132,19 +138,61 @@
 			if (mPriorityItems.Count > 0)
 				this.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
 			this.DropDownItems.AddRange(mNormalItems.ToArray());
-		}
-		
-		/// <summary>
-		/// Each top-level tag is checked before that item's direct children, and the first match is
-		/// returned. Separators, untagged items and deeper levels are skipped; null means no match.
+			// A saved value is matched while its item is being built, before the item is in the
+			// menu, so the marks are brought up to date once everything is in place.
+			UpdateCheckMarks();
+		}
+		
+		/// <summary>
+		/// Checks the menu item that carries the button's Tag and clears all other marks. When the
+		/// chosen item sits in a submenu, the item that opens the submenu gets the indeterminate
+		/// mark, which keeps it distinct from a parent that is itself the selection.
+		/// </summary>
+		private void UpdateCheckMarks()
+		{
+		System.Windows.Forms.ToolStripMenuItem ownerMenuItem = null;
+		
+			foreach (System.Windows.Forms.ToolStripMenuItem menuItem in GetFindTypeItems())
+			{
+				// Tags are compared by reference: several items can share a text or an item code,
+				// but only the chosen one shares its tag with the button.
+				if (!Object.ReferenceEquals(menuItem.Tag, this.Tag))
+				{
+					menuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+					continue;
+				}
+				menuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+				// A parent is visited before its children, so this mark is not cleared again. The
+				// owner of a top-level item is this button, which is not a menu item.
+				ownerMenuItem = menuItem.OwnerItem as System.Windows.Forms.ToolStripMenuItem;
+				if (ownerMenuItem != null)
+					ownerMenuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first item in menu order whose tag has this item code; null means no match.
 		/// </summary>
 		private System.Windows.Forms.ToolStripMenuItem FindMenuItem(mpl.Items_t aItem)
+		{
+			foreach (System.Windows.Forms.ToolStripMenuItem menuItem in GetFindTypeItems())
+			{
+				if (((FindTypeTag_t)menuItem.Tag).Item == aItem)
+					return menuItem;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Walks the menu items that carry a FindTypeTag_t, each top-level item before its direct
+		/// children. Separators, untagged items and deeper levels are skipped.
+		/// </summary>
+		private IEnumerable<System.Windows.Forms.ToolStripMenuItem> GetFindTypeItems()
 		{
 		System.Windows.Forms.ToolStripMenuItem parentMenuItem = null;
 		System.Windows.Forms.ToolStripMenuItem childMenuItem = null;
 		System.Collections.IEnumerator parentItemEnumerator = null;
 		System.Collections.IEnumerator childItemEnumerator = null;
-		System.Windows.Forms.ToolStripMenuItem foundItem = null;
 		FindTypeTag_t parentFindType = null;
 		FindTypeTag_t childFindType = null;
 		System.Windows.Forms.ToolStripItem parentToolStripItem = null;
@@ -163,12 +211,8 @@
 					if (parentFindType != null)
 					{
 						// could be either a parent item or a child item
-						if (parentFindType.Item == aItem)
-						{
-							foundItem = parentMenuItem;
-							break;
-						}
-						// see if parent has children; if so, iterate the DropDownItems looking for matches
+						yield return parentMenuItem;
+						// see if parent has children; if so, iterate the DropDownItems as well
 						if (parentMenuItem.DropDownItems.Count > 0)
 						{
 							childItemEnumerator = parentMenuItem.DropDownItems.GetEnumerator();
@@ -181,11 +225,8 @@
 									if ((childMenuItem == null) || (childMenuItem.Tag == null))
 										continue;
 									childFindType = childMenuItem.Tag as FindTypeTag_t;
-									if ((childFindType != null) && (childFindType.Item == aItem))
-									{
-										foundItem = childMenuItem;
-										break;
-									}
+									if (childFindType != null)
+										yield return childMenuItem;
 								} // while (childItemEnumerator.MoveNext())
 							} // try
 							finally
@@ -196,8 +237,6 @@
 								if (disposable != null)
 									disposable.Dispose();
 							}
-							if (foundItem != null)
-								break;
 						} // if (parentMenuItem.DropDownItems.Count > 0)
 					} // if (parentFindType != null)
 				} // while (parentItemEnumerator.MoveNext())
@@ -208,7 +247,6 @@
 				if (disposable != null)
 					disposable.Dispose();
 			}
-			return foundItem;
 		}
 	}
 }
